When a vehicle selection menu offers only one enabled option and the selection provider does not mark it as a match, the filter reports no effect. The user then has to pick the only choice by hand, even though nothing else could be chosen. Callers should be able to ask the filter to take that sole enabled option as the selection in this case. They should also be able to tell afterwards whether a selection came from the provider or from this fallback. Existing callers must see exactly today's behaviour unless they opt in.

Today `Filter` wraps each enabled menu item in a `VehicleSelectionOption` and collects them in `selectionList`. It passes that list to `vehicleSelectionProvider.SelectMatching` together with the menu title. Then it counts the options the provider marked as `Matched`, and the count decides the response. One match gives `FilteredDisplayItem`, more than one gives `FilteredMultipleMatch`, and zero gives `NoEffect`. Disabled items are never offered, so they can never be selected.

The gap is the zero-match case when there was only ever one candidate. If a menu has one enabled entry and the provider's rules do not recognise it, the filter leaves the menu untouched and the user has to confirm an item that was the only possible answer. For identification menus this is an extra manual step with no real decision behind it. Whether that step is wanted depends on the caller. Some flows may want the user to confirm a doubtful item explicitly. So this should be an opt-in choice, not a new default.

I keep the single-argument constructor, which the adaptor factory uses today. It chains to a new two-argument overload with `false`, so that caller compiles and behaves exactly as now. The overload stores the choice in a readonly field, and a read-only `AutoSelectSoleEnabledItem` property exposes it. I pass the setting through the constructor instead of a settable property because the filter is built once per adaptor and the choice belongs to how it is constructed. A readonly field also means the behaviour cannot change between calls.

The fallback sits after the matching loop and is deliberately narrow. It fires only when `count` is zero, the option is on, and `selectionList.Count` is exactly one. The provider is still called first, as it is now, so a provider that does match the item gives the same result as before. It goes through the normal path, with `SelectedSoleEnabledItem` left false. When the fallback fires, it adds that single option's `MenuItem` to `selectedItem` and sets `count` to one. The existing `count == 1` branch then returns `FilteredDisplayItem`, so no second return path is needed. Reading `MenuItem` from the option requires the same cast to `VehicleSelectionOption` that the matching loop already relies on. The existing comment states that every entry is added as that type, so the cast holds.

Callers may need to know why something was selected, for example to show a softer confirmation. For that I add a `SelectedSoleEnabledItem` flag. It is reset at the start of every `Filter` call, next to where `selectedItem` is rebuilt, so like `SelectedItem` it reflects only the most recent menu. It becomes true only on the fallback path.

Edge cases. With no enabled items, `selectionList.Count` is zero, so the provider is skipped as before and the fallback cannot fire, and the result stays `NoEffect`. With two or more enabled items and no match, the fallback also stays out of the way and the result is `NoEffect` whatever the option says. With multiple matches nothing changes. A menu with one enabled and several disabled items does qualify, because only enabled items ever enter `selectionList`.

Two examples. Take a menu with enabled item A and disabled item B, where the provider marks nothing. Today the result is `NoEffect` and `SelectedItem` is empty. With the new filter built through the old constructor, the result is the same. Built with the option on, the result is `FilteredDisplayItem`, `SelectedItem` holds A, and `SelectedSoleEnabledItem` is true. Now take a menu with A and B both enabled and no match. The result is `NoEffect` with an empty `SelectedItem` in both configurations.

Some comments have to change with this. The summary on `Filter` should mention the fallback. The closing "Zero matches leave the menu untouched" comment should say this applies when no fallback took place. Nothing else in the file needs to move. The response values, the order of `SelectedItem` and the provider call are all unchanged.

Tests should pin down four things. The default constructor still returns `NoEffect` for a single enabled unmatched item. The opt-in constructor returns `FilteredDisplayItem` with that item selected and the flag set. With two enabled unmatched items the option has no effect. The flag is cleared on a following call where the provider does match.

@@ -12,11 +12,23 @@
     internal class VehicleSelectionProviderFilter : IMenuFilter
     {
         private readonly IVehicleSelectionHandler vehicleSelectionProvider;
+        private readonly bool autoSelectSoleEnabledItem;
         private List<MenuItem> selectedItem;
+        private bool selectedSoleEnabledItem;
 
         public VehicleSelectionProviderFilter(IVehicleSelectionHandler vehicleSelectionProvider)
+            : this(vehicleSelectionProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter, optionally selecting the only enabled item when the provider
+        /// matches none of the offered options.
+        /// </summary>
+        public VehicleSelectionProviderFilter(IVehicleSelectionHandler vehicleSelectionProvider, bool autoSelectSoleEnabledItem)
         {
             this.vehicleSelectionProvider = vehicleSelectionProvider;
+            this.autoSelectSoleEnabledItem = autoSelectSoleEnabledItem;
         }
 
         /// <summary>
@@ -28,16 +40,36 @@
         }
 
         /// <summary>
+        /// Gets whether the only enabled item is selected when the provider matches nothing.
+        /// </summary>
+        public bool AutoSelectSoleEnabledItem
+        {
+            get { return autoSelectSoleEnabledItem; }
+        }
+
+        /// <summary>
+        /// Gets whether the last call to Filter selected its item only because it was the
+        /// sole enabled item, rather than because the provider matched it.
+        /// </summary>
+        public bool SelectedSoleEnabledItem
+        {
+            get { return selectedSoleEnabledItem; }
+        }
+
+        /// <summary>
         /// Runs vehicle selection rule against each of the menu items, if they match then they are selected.
         /// If a single item is selected, then the item is then skipped, otherwise we proceed with
         /// more detailed vehicle identification data collection.
+        /// When AutoSelectSoleEnabledItem is set and the provider matches nothing, a menu with
+        /// exactly one enabled item has that item selected.
         /// </summary>
         public MenuFilterResponse Filter(Menu menu)
         {
             var selectionList = new List<IVehicleSelectionOption>();
-            // Rebuilt on every call, so SelectedItem reflects only the most recently filtered
-            // menu.
+            // Rebuilt on every call, so SelectedItem and SelectedSoleEnabledItem reflect only
+            // the most recently filtered menu.
             selectedItem = new List<MenuItem>();
+            selectedSoleEnabledItem = false;
             int count = 0;
 
             foreach (var menuItem in menu.MenuItems)
@@ -67,6 +99,15 @@
                 }
             }
 
+            // When the provider matches nothing but only one item could ever be chosen, that
+            // item is taken as the selection if the option is turned on.
+            if (count == 0 && autoSelectSoleEnabledItem && selectionList.Count == 1)
+            {
+                count = 1;
+                selectedItem.Add(((VehicleSelectionOption)selectionList[0]).MenuItem);
+                selectedSoleEnabledItem = true;
+            }
+
             if (count == 1) // exactly one
             {
                 return MenuFilterResponse.FilteredDisplayItem;
@@ -77,7 +118,7 @@
                 return MenuFilterResponse.FilteredMultipleMatch;
             }
 
-            // Zero matches leave the menu untouched.
+            // Zero matches, with no sole enabled item fallback, leave the menu untouched.
             return MenuFilterResponse.NoEffect;
         }
     }
